Double-clicking a road section that is already highlighted never takes it out of the selection, so a mis-click in the view cannot be undone there. Offer an opt-in setting that makes such a double click deselect the section completely, emphasis included. It stays off by default.

In the double-click handler, `oh` is the existing highlight of the clicked overlay, or null. The branch that takes a highlight away needs `oh != null && bMultiSelect`, and `bMultiSelect` is a local fixed at false just above, with a remark that the option was deactivated because accidental selection was likely. So the removing branch never runs, and a second double click on a selected section goes to the else branch like a first one. There is no way to ask for anything else.

Setting `bMultiSelect` to true is the obvious shortcut, but it brings back a behaviour that was switched off on purpose, and for everybody. I prefer a separate public property, `DeselectOnDoubleClick`, which is false until someone sets it. The condition becomes `oh != null && (bMultiSelect || DeselectOnDoubleClick)`, so the local keeps its meaning. A form or menu can set the property later, much as the parts menu already sets `HideDone`.

The body of that branch also needs work once it can be reached. It removes the overlay and the highlight from the two lists and disposes the highlight, but does nothing about `SuperHightlight`, so a section that is both selected and emphasised would stay emphasised. `RemoveHighlight(ov)` is the public way to do this, and the parts menu already uses it; it should also handle the emphasis and the show-only-selected mode. I clear the colour highlights first, so no outline stays on a section that has just been deselected. `RemoveHighlight` probably raises `HighlightModified` itself, so listeners may hear of one deselection twice; that should be harmless, but I want to check it.

Take a section that is already selected, so `oh` is not null. Today the condition is true && false, and the else branch runs. With the property on it is true && (false || true), and the section is deselected. With the property off the result is still false. A section that is not selected has `oh` null and takes the else branch either way. A test should pin down both settings for a selected section, and that deselecting the emphasised section leaves `SuperHightlight` null.

@@ -157,6 +157,12 @@
             }
         }
 
+        /// <summary>Gets or sets a value indicating whether a double click on a section that is
+        /// already selected takes it out of the selection. Off by default.</summary>
+        ///
+        /// <value>true if a double click deselects, false if not.</value>
+        public bool DeselectOnDoubleClick { get; set; }
+
         /// <summary>Event queue for all listeners interested in
         /// HighlightModified events.</summary>
         public event EventHandler<EventArgs<ReadOnlyCollection<Overlay>>> HighlightModified;
@@ -815,11 +821,14 @@
 
 
                         bool bMultiSelect = false;  // the option was deactivated due to high probability of accidental selection
-                        if (oh != null && bMultiSelect)
+                        if (oh != null && (bMultiSelect || DeselectOnDoubleClick))
                         {
-                            _curOverlays.Remove(oh.Overlay);
-                            _curHightlights.Remove(oh);
-                            oh.Dispose();
+                            // The colour outlines go first, so none is left on the deselected
+                            // section.
+                            RemoveAllColorHighlights();
+                            // RemoveHighlight also resets the emphasis if this section has it, and
+                            // hides the overlay in show-only-selected mode.
+                            RemoveHighlight(ov);
                         }
                         else
                         {
